The access rule test for the scheduler's service import looks up a rule's name again for every access a user holds, even when several users share the same rule. The cost grows with users rather than rules. The test also stays small: two users, looked at once, after both runs. A first run that gives nothing would go unnoticed as long as the second run makes up for it.

Reading the results back should cost one name lookup per rule per check. The test should also cover a larger group sharing a rule, and confirm everyone's rules after each run.

The frequent case for this task is the repeat run. The test gives it a five-minute period, so nearly every run finds the rules already in place. The test means to cover that with its two passes, and the comment above the loop says the second finds the rules given. Nothing confirms it, though. Inside the loop only the task's own result is checked, through `Select` and the "OK" message. The users' rules are read after both passes are over.

The reading back is the wasteful part. The local function `regras` takes one user, fetches that user's accesses, and calls `AcessoRegra.GetByID` for each of them just to get `Nome`. Each call is probably a database round trip. `ana` and `rui` are both expected to hold the same rule, so the same row is fetched twice. With two users and one check that is tolerable, but the lookups multiply with holders and with checks, and those are the two things I want to increase.

I gather the accesses of all users first, keep the process number and rule id of each, and resolve names over the distinct ids. The number of name lookups then follows the number of rules. I considered building the names from `AcessoRegraList.SelectAll(db)`, which the last assertion already uses, but that loads every rule in the database for the sake of one or two. I also considered a name table kept across both passes. It would save one more lookup, but the second check would then rely on something read before the second run. A fresh read per check keeps the two independent.

Take n as 600123. Today the final check makes two `GetByUser` calls and two `GetByID` calls, and both of those return "Cantina 600123". With six more employees, numbered 600126 to 600131, there are eight users. Each check makes eight `GetByUser` calls and a single `GetByID` call, so two checks cost two name lookups. The present helper would need sixteen for the same coverage. The access lists are still read per user, so the test as a whole does more reads than before. What I remove is the repeated name lookup, and the rest pays for wider coverage.

The second example is a faulty first run that reports "OK" but gives no rules, followed by a second that gives them all. Under the present lines every assertion passes, because the final state is right. With the check inside the loop, the first pass compares "Cantina 600123" with an empty array and fails there. A second run that gave the rule again would show the name twice for a user, and that still fails, because I remove duplicates only among the ids used for lookup and never among the accesses.

A user with no access at all has to fail cleanly. I group the names by process number with `ToLookup`, which returns an empty sequence for a missing key, so the assertion reports an empty result instead of a key exception. The new numbers start at n + 3, which leaves n + 2 as it is: a row in the service list for an employee this test does not insert. The existing rows stay in their interleaved order, and the new ones follow them.

The check now runs inside the `try`, so a failing rule assertion still reaches the `finally` that purges the period and the task. It only reads the database, so it should not disturb the next pass. The assertion that no "Lavandaria" rule exists stays at the end and runs once. It scans all rules, and a rule wrongly created in either pass would presumably still be there by then.

I add no time limit. A stopwatch around `Correr` would depend on the machine and on whatever else is due in the schedule, so it would fail for the wrong reasons. What the test should pin down is the outcome: each of the eight users holds exactly one rule after the first run and exactly the same one after the second.

@@ -31,8 +31,15 @@
             int n = 600000 + (int)(DateTime.Now.Ticks % 99999);
             var ana = new Utilizador(db) { Nome = "Ana Lavandaria", Processo = n, Tipo = UtilizadorTipos.Funcionario };
             var rui = new Utilizador(db) { Nome = "Rui Cantina", Processo = n + 1, Tipo = UtilizadorTipos.Funcionario };
-            ana.Insert();
-            rui.Insert();
+            // more people with the same service as Rui: one rule, many holders
+            int[] colegas = Enumerable.Range(n + 3, 6).ToArray();
+            Utilizador[] todos = new[] { ana, rui }
+                .Concat(colegas.Select(c => new Utilizador(db) { Nome = "Colega " + c, Processo = c, Tipo = UtilizadorTipos.Funcionario }))
+                .ToArray();
+            foreach (Utilizador u in todos)
+            {
+                u.Insert();
+            }
             new AcessoRegra(db) { Nome = "Cantina " + n }.Insert();
             DateTime agora = Sige3AppBase.Now;
             var tarefa = new ScheduleTasks(db) { Nome = "IXLAVAN", Chave = "SelectFromIXLAVAN", Ativo = true, LastRun = agora.AddDays(-1) };
@@ -49,10 +56,14 @@
                 ixlavan.Servicos.Add(new ServicoFuncionario { employeeNumber = n + 1, serviceName = "Cantina " + n, serviceID = 12 });
                 ixlavan.Servicos.Add(new ServicoFuncionario { employeeNumber = n, serviceName = "Cantina " + n, serviceID = 12 });
                 ixlavan.Servicos.Add(new ServicoFuncionario { employeeNumber = n + 2, serviceName = "Cantina " + n, serviceID = 12 });
+                foreach (int colega in colegas)
+                {
+                    ixlavan.Servicos.Add(new ServicoFuncionario { employeeNumber = colega, serviceName = "Cantina " + n, serviceID = 12 });
+                }
                 settings["QuabeLor_Servers_pt_ixlavan_ghws_Service"] = ixlavan.Url;
                 try
                 {
-                    // two runs: the second finds the rules given
+                    // two runs: the first gives the rules, the second finds them given and adds none
                     for (int i = 0; i < 2; i++)
                     {
                         SchedulePeriodicity p = SchedulePeriodicityList.GetByTask(tarefa.ID)[0];
@@ -61,6 +72,7 @@
                         new Agenda().Correr();
                         Assert.True(tarefa.Select(tarefa.ID));
                         Assert.Equal("OK", tarefa.Message);
+                        confirmarRegras();
                     }
                 }
                 finally
@@ -70,9 +82,23 @@
                 }
             }
 
-            string[] regras(Utilizador u) => AcessoRegraUtilizadorList.GetByUser(u).Select(a => AcessoRegra.GetByID(db, a.refAcessoRegra).Nome).OrderBy(x => x).ToArray();
-            Assert.Equal(new[] { "Cantina " + n }, regras(ana));
-            Assert.Equal(new[] { "Cantina " + n }, regras(rui));
+            // everyone has the one rule, once; its name is read once per check, however many people hold it
+            void confirmarRegras()
+            {
+                var acessos = todos
+                    .SelectMany(u => AcessoRegraUtilizadorList.GetByUser(u).Select(a => new { u.Processo, Regra = a.refAcessoRegra }))
+                    .ToArray();
+                var nomes = acessos
+                    .Select(x => x.Regra)
+                    .Distinct()
+                    .ToDictionary(id => id, id => AcessoRegra.GetByID(db, id).Nome);
+                var regras = acessos.ToLookup(x => x.Processo, x => nomes[x.Regra]);
+                foreach (Utilizador u in todos)
+                {
+                    Assert.Equal(new[] { "Cantina " + n }, regras[u.Processo].OrderBy(x => x).ToArray());
+                }
+            }
+
             Assert.DoesNotContain(AcessoRegraList.SelectAll(db), r => r.Nome == "Lavandaria " + n);
         }
     }
